The cylinder bar writes the same work out once for each polygon. The control points of the two end polygons are spelled out twice, MakeBody has two copies of the search that finds an anchor point in an end's point list, and the opaque painting path repeats the fill and outline sequence for all three polygons. Anyone who adjusts one copy and misses another gets mismatched ends or outlines. Each of these should be stated once. Geometry, outline order, colours and paint order must stay as they are, and existing callers must keep working unchanged.

The constructor builds two end polygons from four control points each. The first group of four starts every first coordinate from r.xCibQ and becomes xQqbQ; the second starts from r.xDibQ and becomes xPqbQ. Apart from that one field the expressions are the same, term for term. The list variable is also set to null and refilled between the groups, so a reader has to compare eight long lines to learn that only one thing differs.

That matters because the two ends are meant to be the same shape at different positions. If someone changes the lean in one group, say the thick / 10.0 inset, and forgets the other, the code still compiles and the bar gets two ends that no longer match. Nothing in the constructor would point at the mistake.

The difference is a single number, so it becomes a parameter. A private static makeEndPolygon takes r, the starting coordinate x and thick, fills the list and returns what ChartCurveFactory.makePolygon gives. The constructor then has two calls, one with r.xCibQ and one with r.xDibQ, in the same order as today. I pass r as well rather than unpacking it, because the other coordinates come from r.xEibQ, r.xFibQ and r.XWDq(), and those are common to both ends.

The arithmetic needs care, since MakeBody matches points by exact coordinate equality, as the comment just below the constructor's polygon code says. I keep every expression in its present order of operations: x + thick - thick / 10.0 stays as it is and is not folded into a neater product, which could round differently. Because thick is a double, the sums are already evaluated in double, so taking the starting coordinate as a double parameter changes no value.

With r.xEibQ = 0, r.xFibQ = 40, XWDq() = 40 and thick = 10, an end that starts at 0 has the control points (1, 20), (5, 31), (9, 10) and (5, -1). If r.xDibQ is 100, the present second group gives (101, 20), (105, 31), (109, 10) and (105, -1). The helper yields the same four pairs when x is 0 and the same shifted four when x is 100, in the same order. The worked example in the existing comment moves into the helper, reworded to speak of x, so it now describes both ends.

The second repetition is in MakeBody. For the bottom end a loop runs over pointList up to size and stops at the first point whose xT3Q and xU3Q both equal those of min_b; for the top end an identical loop runs over pointList2 up to topSize and compares with max_t. Both begin with -1 and leave it there when nothing matches. These are one linear search with different arguments, and the exact-equality rule they carry is a rule I want to read in one place.

So indexOfPoint takes the array, the number of valid points and the target, and returns the first matching index or -1. The size stays a separate argument because both loops take their bound from getSize() and not from the array length; the array may well be longer than the count, so replacing the bound with Length would be a change in behaviour and not a tidy-up. A library search such as Array.FindIndex could be made to work with a range, but it needs a lambda and reads no better than a short loop in this class.

As an example, take the points (0, 0), (1, 3), (2, 4) and (3, 1), written as xT3Q then xU3Q. Searching for (2, 4) leaves the present loop with index 2, and indexOfPoint returns 2. Searching for (5, 5) leaves the present index at -1, and the helper returns -1, so the >= 0 tests that follow skip the walk exactly as they do now. If the same coordinates occur twice, the present break keeps the first index, and the early return does the same.

I leave the walks that follow the searches alone. The bottom one goes forward from startIndex and wraps around from 0, while the top one is anchored at max_t, goes backward and keeps ratios that are >= topSlope. Direction and comparison both differ, so a shared walk would need flags for each, and those flags would hide the very rules the comments there explain. The searches have no such difference, which is why they are the right part to share.

The third repetition is the opaque part of paintShape. Each polygon is filled and then, if xlmbQ.X3Rq() is true, outlined with drawPolygon2 in a colour derived through darker_brighter. The ends use brighter(xZ3Q) for the fill and as the base of the outline; the body uses plain xZ3Q for both. So the outline base always equals the fill colour, and one colour argument is enough to describe a part.

A private fillPart therefore takes the drawing context, the polygon, the colour and the transparency. The calls stay in the order xQqbQ, xRqbQ, xPqbQ, because the comment above them says that the body covers part of one end and the other end then covers the body. I considered a loop over an array of the three polygons, but the body's different colour would need a condition inside it, and three plain calls show the order more directly. The colour is an int parameter: the constructor hands its colour-like argument c to the base as an int, and xZ3Q is probably that same type.

For a bar with X3Rq() true, the present code makes six drawing calls: fill and outline for xQqbQ, fill and outline for xRqbQ, fill and outline for xPqbQ. The new code makes the same six in the same sequence with the same colours. With X3Rq() false, both give three fills. The only inner difference is that brighter(xZ3Q) is computed once per end instead of twice when outlines are on. It is a colour calculation and probably has no side effects, so the result is unaffected.

Callers see nothing of this. One place constructs a CylinderBarShape and another calls MakeBody directly to set its own xRqbQ, so the constructor and MakeBody keep their signatures and accessibility, and all three helpers are private. The searches still run only inside the branches that already read the point lists, so no end polygon is touched in a case where it was not touched before.

A test should pin the geometry first: build a bar with the numbers above and compare the point lists of both ends, which should differ only by the shift in the first coordinate. A second should call MakeBody with an anchor that is in an end's list and with one that is not, and compare the full outline in order. A third should record the drawing calls with outlines on and off and check sequence, colours and transparency. All three should pass equally on the present code, and that equality is what this change has to preserve.

@@ -27,23 +27,8 @@
 
 	public CylinderBarShape(int i, zbjZ r, double thick, int c, ChartProperty p, ChartDataPoint t, int labelPos) : base(i, r, c, p, t, labelPos) {
 		this.x5pbQ = thick;
-		OZList<zajZ> points = new OZList<zajZ>();
-		// Each end has four control points that lean by thick in both coordinates. With r.xCibQ =
-		// 0, r.xEibQ = 0, r.xFibQ = 40, XWDq() = 40 and thick = 10, the points are (1, 20), (5,
-		// 31), (9, 10) and (5, -1).
-		points.Add(new zajZ(r.xCibQ + thick / 10.0, (r.xEibQ + r.xFibQ) / 2.0));
-		points.Add(new zajZ(r.xCibQ + thick / 2.0, r.xFibQ - thick / 2.0 - r.XWDq() / 10.0));
-		points.Add(new zajZ(r.xCibQ + thick - thick / 10.0, (r.xEibQ + r.xFibQ) / 2.0 - thick));
-		points.Add(new zajZ(r.xCibQ + thick / 2.0, r.xEibQ - thick / 2.0 + r.XWDq() / 10.0));
-		this.xQqbQ = ChartCurveFactory.makePolygon(points);
-		points = null;
-		points =  (new OZList<zajZ>());
-		points.Add(new zajZ(r.xDibQ + thick / 10.0, (r.xEibQ + r.xFibQ) / 2.0));
-		points.Add(new zajZ(r.xDibQ + thick / 2.0, r.xFibQ - thick / 2.0 - r.XWDq() / 10.0));
-		points.Add(new zajZ(r.xDibQ + thick - thick / 10.0, (r.xEibQ + r.xFibQ) / 2.0 - thick));
-		points.Add(new zajZ(r.xDibQ + thick / 2.0, r.xEibQ - thick / 2.0 + r.XWDq() / 10.0));
-		this.xPqbQ = ChartCurveFactory.makePolygon(points);
-		points = null;
+		this.xQqbQ = makeEndPolygon(r, r.xCibQ, thick);
+		this.xPqbQ = makeEndPolygon(r, r.xDibQ, thick);
 		// MakeBody finds these points in each end's point list by exact coordinate equality. If a
 		// point is not found there, that end adds only the point itself to the outline.
 		zajZ bottomMin = xQqbQ.XzJq();
@@ -51,6 +36,34 @@
 		zajZ topMin = xPqbQ.XzJq();
 		zajZ topMax = xPqbQ.XxJq();
 		this.xRqbQ = MakeBody(xPqbQ, xQqbQ, bottomMin, bottomMax, topMin, topMax);
+	}
+
+	/// <summary>
+	/// Builds one end polygon; x is r.xCibQ for one end and r.xDibQ for the other.
+	/// </summary>
+	private static OZShapePolygon makeEndPolygon(zbjZ r, double x, double thick) {
+		OZList<zajZ> points = new OZList<zajZ>();
+		// The four control points lean by thick in both coordinates. With x = 0, r.xEibQ = 0,
+		// r.xFibQ = 40, XWDq() = 40 and thick = 10, the points are (1, 20), (5, 31), (9, 10) and
+		// (5, -1).
+		points.Add(new zajZ(x + thick / 10.0, (r.xEibQ + r.xFibQ) / 2.0));
+		points.Add(new zajZ(x + thick / 2.0, r.xFibQ - thick / 2.0 - r.XWDq() / 10.0));
+		points.Add(new zajZ(x + thick - thick / 10.0, (r.xEibQ + r.xFibQ) / 2.0 - thick));
+		points.Add(new zajZ(x + thick / 2.0, r.xEibQ - thick / 2.0 + r.XWDq() / 10.0));
+		return ChartCurveFactory.makePolygon(points);
+	}
+
+	/// <summary>
+	/// Returns the index of the first point with exactly the coordinates of target, or -1.
+	/// </summary>
+	private static int indexOfPoint(zajZ[] points, int size, zajZ target) {
+		for(int i = 0; (i < size); i++) {
+			if(((points[i].xT3Q == target.xT3Q) 
+						&& (points[i].xU3Q == target.xU3Q))) {
+				return i;
+			}
+		}
+		return - 1;
 	}
 
 	/// <summary>
@@ -69,14 +82,7 @@
 			zajZ[] pointList = circle_bottom.XkJq();
 			int size = circle_bottom.getSize();
 			double slope = (max_b.xT3Q - min_b.xT3Q) / (max_b.xU3Q - min_b.xU3Q);
-			int startIndex = - 1;
-			for(int i = 0; (i < size); i++) {
-				if(((pointList[i].xT3Q == min_b.xT3Q) 
-							&& (pointList[i].xU3Q == min_b.xU3Q))) {
-					startIndex = i;
-					break;
-				}
-			}
+			int startIndex = indexOfPoint(pointList, size, min_b);
 			if((startIndex >= 0)) {
 				// The walk goes forward from startIndex to the end, then wraps around from 0.
 				// Example: min_b = (0, 0) and max_b = (2, 4) give slope 0.5; the point (1, 3) has
@@ -105,14 +111,7 @@
 			zajZ[] pointList2 = circle_top.XkJq();
 			int topSize = circle_top.getSize();
 			double topSlope = (max_t.xT3Q - min_t.xT3Q) / (max_t.xU3Q - min_t.xU3Q);
-			int topStart = - 1;
-			for(int k = 0; (k < topSize); k++) {
-				if(((pointList2[k].xT3Q == max_t.xT3Q) 
-							&& (pointList2[k].xU3Q == max_t.xU3Q))) {
-					topStart = k;
-					break;
-				}
-			}
+			int topStart = indexOfPoint(pointList2, topSize, max_t);
 			if((topStart >= 0)) {
 				// This walk is anchored at max_t, goes backward in ring order and keeps ratios
 				// that are >= topSlope.
@@ -160,24 +159,20 @@
 		// Fill order matters: the body covers part of the xQqbQ end, and the xPqbQ end then covers
 		// the body. Both ends use brighter(xZ3Q), and outlines are drawn only when X3Rq() is true.
 		int transparency = xlmbQ.XHNq();
-		pDC.FillPolygon(xQqbQ.XkJq(), xQqbQ.getSize(), 
-                        zyuZ.brighter(xZ3Q), transparency);
+		fillPart(pDC, xQqbQ, zyuZ.brighter(xZ3Q), transparency);
+		fillPart(pDC, xRqbQ, xZ3Q, transparency);
+		fillPart(pDC, xPqbQ, zyuZ.brighter(xZ3Q), transparency);
+	}
+
+	/// <summary>
+	/// Fills one polygon with color and, when X3Rq() is true, outlines it in a shade derived from
+	/// the same color.
+	/// </summary>
+	private void fillPart(OZCDC pDC, OZShapePolygon part, int color, int transparency) {
+		pDC.FillPolygon(part.XkJq(), part.getSize(), color, transparency);
 		if(xlmbQ.X3Rq()) {
-			drawPolygon2(pDC, xQqbQ.XkJq(), xQqbQ.getSize(), 
-                         zyuZ.darker_brighter(
-                                              zyuZ.brighter(xZ3Q), xlmbQ.XYOq()));
-		}
-		pDC.FillPolygon(xRqbQ.XkJq(), xRqbQ.getSize(), xZ3Q, transparency);
-		if(xlmbQ.X3Rq()) {
-			drawPolygon2(pDC, xRqbQ.XkJq(), xRqbQ.getSize(), 
-                         zyuZ.darker_brighter(xZ3Q, xlmbQ.XYOq()));
-		}
-		pDC.FillPolygon(xPqbQ.XkJq(), xPqbQ.getSize(), 
-                        zyuZ.brighter(xZ3Q), transparency);
-		if(xlmbQ.X3Rq()) {
-			drawPolygon2(pDC, xPqbQ.XkJq(), xPqbQ.getSize(), 
-                         zyuZ.darker_brighter(
-                                              zyuZ.brighter(xZ3Q), xlmbQ.XYOq()));
+			drawPolygon2(pDC, part.XkJq(), part.getSize(), 
+                         zyuZ.darker_brighter(color, xlmbQ.XYOq()));
 		}
 	}
 
